The achievement card repeats the same sprite-atlas name in every sprite lookup, spells out the same grey "done" colour twice, and builds the achievement icon name in two places. Init also reaches the loader through its parameter in some places, while Collect goes through the stored field. A typo in any one copy would quietly load the wrong sprite or tint one state differently from the other. Please tidy this up so the atlas name, the done colour and the icon lookup each live in one place. Every card state and the collect animation must look and behave exactly as they do today.

Today the card's sprite lookups, apart from the one in `SetDescriptionImg`, all have the form `FindSprite("_AchievementPanelSpritesData", name)`. In Init they run on the `resloader` parameter for the reward-count sprite, the default icon, the collectable background `x_9`, the collectable icon `x_10` and the finished reward `x_10`. In Collect they run on `m_loader` for the done background `x_8` and the achievement icon. That makes seven copies of the same atlas literal. The grey colour `new Color(0.7764706f, 0.7764706f, 0.7764706f, 1f)` appears once in the `IsOver` branch of Init and once in Collect. The expression `string.Format("achievementicon_{0}", ID)` is also built twice. Each copy is a place where one edit could drift from the others.

The two loader references are the same object. The second thing Init does is `m_loader = resloader`, before any lookup. So if every lookup goes through `m_loader`, Init still calls exactly the same loader with exactly the same arguments. That lets a single private helper, `FindPanelSprite(name)`, serve both Init and Collect. Without that, I would need one helper that takes a loader and one that doesn't, which would bring the duplication straight back.

The atlas name becomes a private const string and the grey becomes a private static readonly Color. `Color` is a struct, so it cannot be a C# const, and static readonly is the usual way to share such a value. Both are private. The card's public surface (`Init`, `Collect`, the public image and text fields, `ID`, `m_data`) stays as it is. The parent item keeps calling `m_Cell.Init(data, resloader, this)` and wiring `btn_Collect` to `m_Cell.Collect` without noticing anything.

For the icon I add a small `SetAchievementIcon` that assigns `IconImg.sprite` from the formatted icon name. The two call sites differ: Init sets the icon without `SetNativeSize`, and Collect follows it with `IconImg.SetNativeSize()`. So the helper leaves sizing out, and Collect keeps its own `SetNativeSize` call on the next line. Folding the sizing into the helper would change how the in-progress and finished cards are sized. That is a visible difference I don't want.

I am deliberately not merging the whole "done look" into one method. The `IsOver` branch in Init tints the background but keeps the existing `bg.sprite` and swaps the reward image. Collect swaps the background to `x_8`, tints it and restores the icon. The two share only the tint, so a combined method would need flags and would be harder to read than the two short branches. The language sprite in `SetDescriptionImg` uses a different loader and a different atlas, `LanguagePanelSpritesData`, so it stays out of the new helper. The sprite name `achievemntnum_{0}` keeps its exact spelling, because it has to match the atlas entry.

Here are two examples. For an in-progress card with ID 3, the present Init sets the icon from `resloader.FindSprite("_AchievementPanelSpritesData", "achievementicon_3")`. The new Init calls `SetAchievementIcon()`, which resolves to `m_loader.FindSprite("_AchievementPanelSpritesData", "achievementicon_3")` on the same loader. For a finished card, the present code sets `bg.color` to the literal grey with all three channels at 0.7764706 and alpha 1. The new code assigns `DoneColor`, which holds those same four components. Collect on a collectable card still fetches `x_8`, applies the same grey and restores `achievementicon_3` before `SetNativeSize`.

The order of calls within Init and Collect does not change. The icon is still set before `bg.color = Color.white`. In the collectable branch, the icon is still replaced by `x_10` after the default icon. `AchievementData.Collect(ID)` still runs before `m_Parent.LoadNextCell()`. The tweens and `MoveEffect` are outside this work and keep their timing.

To check the change, I would open the panel with one card in each state: in progress, collectable and finished. I'd compare background sprite, tint, icon, reward sprite and reward-count sprite against the current build. Then I'd collect a card and confirm that it turns grey with the `x_8` background and its own icon at native size, and that the next card slides in. A quick search for the atlas literal should turn up exactly one occurrence afterwards.

@@ -41,6 +41,10 @@
         private ResLoader m_loader;
         private UI_AchievementItem m_Parent;
 
+        //成就图集名称，已完成卡片的灰色
+        private const string SpriteAtlas = "_AchievementPanelSpritesData";
+        private static readonly Color DoneColor = new Color(0.7764706f, 0.7764706f, 0.7764706f, 1f);
+
 
         public void Init(AchData data, ResLoader resloader, UI_AchievementItem parent)
         {
@@ -56,7 +60,7 @@
             // division from truncating it to 0.
             Img_Dur.fillAmount = (data.CurDur * 1f) / (data.NextDur * 1f);
 
-            img_RewardNum.sprite = resloader.FindSprite("_AchievementPanelSpritesData", string.Format("achievemntnum_{0}", data.CurRewardCount));
+            img_RewardNum.sprite = FindPanelSprite(string.Format("achievemntnum_{0}", data.CurRewardCount));
 
             parent.btn_Collect.interactable = data.IsCanCollect;
             // The description image takes the place of the progress fill once the achievement is
@@ -64,22 +68,22 @@
             DescriptionImg.gameObject.SetActive(data.IsCanCollect || data.IsOver);
             DurFillImg.gameObject.SetActive(!(data.IsCanCollect || data.IsOver));
             
-            IconImg.sprite = resloader.FindSprite("_AchievementPanelSpritesData", string.Format("achievementicon_{0}", ID));
+            SetAchievementIcon();
 
             bg.color = Color.white;
             // If both flags are set, the collectable look is used.
             if (data.IsCanCollect)
             {
                 SetDescriptionImg("Clam");
-                bg.sprite = resloader.FindSprite("_AchievementPanelSpritesData", "x_9");
-                IconImg.sprite = resloader.FindSprite("_AchievementPanelSpritesData", "x_10");
+                bg.sprite = FindPanelSprite("x_9");
+                IconImg.sprite = FindPanelSprite("x_10");
                 IconImg.SetNativeSize();
             }
             else if (data.IsOver)
             {
                 SetDescriptionImg("ObtainedAll");
-                bg.color = new Color(0.7764706f, 0.7764706f, 0.7764706f, 1f);
-                img_ReWord.sprite = resloader.FindSprite("_AchievementPanelSpritesData", "x_10");
+                bg.color = DoneColor;
+                img_ReWord.sprite = FindPanelSprite("x_10");
                 img_ReWord.SetNativeSize();
                 img_RewardNum.gameObject.SetActive(false);
             }
@@ -95,9 +99,9 @@
                 m_Parent.btn_Collect.interactable = false;
 
                 DataClassHandler<GameData>.data.AchievementData.Collect(ID);
-                bg.sprite = m_loader.FindSprite("_AchievementPanelSpritesData", "x_8");
-                bg.color = new Color(0.7764706f, 0.7764706f, 0.7764706f, 1f);
-                IconImg.sprite = m_loader.FindSprite("_AchievementPanelSpritesData", string.Format("achievementicon_{0}", ID));
+                bg.sprite = FindPanelSprite("x_8");
+                bg.color = DoneColor;
+                SetAchievementIcon();
                 IconImg.SetNativeSize();
                 SetDescriptionImg("Success");
                 // Called after AchievementData.Collect, so the next card is initialized after the
@@ -118,6 +122,19 @@
             DescriptionImg.SetNativeSize();
         }
 
+        // Looks a sprite up in the achievement panel atlas. m_loader is set at the start of Init,
+        // before any lookup.
+        private Sprite FindPanelSprite(string name)
+        {
+            return m_loader.FindSprite(SpriteAtlas, name);
+        }
+
+        // Shows this achievement's own icon. Callers decide whether to apply SetNativeSize.
+        private void SetAchievementIcon()
+        {
+            IconImg.sprite = FindPanelSprite(string.Format("achievementicon_{0}", ID));
+        }
+
         void MoveEffect()
         {
             m_Parent.CellMoveEffect();
